The guild boss info message only hands out raw numbers, so every screen that shows a boss has to work out the HP percentage, whether the boss is open and whether the room has space. The percentage is computed in more than one view, and none of the message's data protects it against a full HP of zero. The roomFull field also reads like a flag although it is a capacity. Let the message itself answer these questions, including one overall state for the room, safely even before it is filled. Existing fields, wire order and message code must stay as they are.

GuildBossInfoMsg_31_27 is a plain carrier today. It has a sequence id, five more single bytes and two uint HP values, all public, and nothing that says how they belong together. That is fine for decoding, but the screens do not want bytes. They want to know how much HP is left, whether the boss is open and whether there is space in the room.

Because the message does not answer, its users do. I know that the boss entry view and the boss list item both compute bossHp times 100f divided by bossHpFull, cast it to int and append a percent sign. The list code also compares isOpen with 1 by hand. The same small rules are therefore spread over the places that happen to need them, and the next screen will probably write them out again.

The percentage formula has a weak spot, which is its divisor. bossHpFull is a uint that is zero on a fresh instance, and nothing in the type rules out a zero from the server either. With bossHp 0 and bossHpFull 0 the float division yields NaN, and C# leaves the result of casting NaN to int unspecified in an unchecked context. In practice that tends to be a huge negative number, which makes a nonsensical label.

There is a quieter precision issue too. A float holds about seven significant digits, so large HP values get rounded before the division. With bossHp 999999999 and bossHpFull 1000000000, single precision rounds the first value up to the second and the formula gives 100, although the boss has already been hit. Whole-number arithmetic gives 99 for the same pair, which is the honest truncated answer.

So getHpPercent does its work in integers. It returns 0 when bossHpFull is 0, returns 100 when bossHp is at or above bossHpFull, and otherwise multiplies in ulong and divides. The largest uint times 100 fits easily in a ulong, so the product cannot overflow. The early return at 100 also keeps the final cast safe, since the quotient is always below 100 by then.

For ordinary values nothing surprising happens. With bossHp 250 and bossHpFull 1000 the views' formula gives 25 and getHpPercent gives 25. Truncation is kept, so 999 out of 1000 is still 99 and a boss with 1 HP left out of 1000 still reads 0. I considered showing at least 1 for a living boss, but that would change what players see once the views switch over, and it is a display decision and not one for the message.

Since 0 percent does not prove that the boss is dead, that needs its own answer. isBossDefeated is true only when bossHpFull is above 0 and bossHp is exactly 0. The first half matters: an unfilled message has both at zero, and calling that a defeated boss would be wrong. The boss with 1 HP out of 1000 shows 0 percent and is still not defeated.

The room fields need care because of a name. roomFull sounds like a yes or no byte, yet the list item prints peopleNum, a slash and roomFull, so it is the capacity. Renaming it would break that caller, so I leave the field alone, put a comment on it and offer isRoomFull for the actual question. getFreePlaces gives the remaining space and stops at 0 if peopleNum ever exceeds the capacity.

A capacity of 0 is the awkward case. Then there are no free places to report, but I do not want to call the room full either, because 0 says that no capacity is known and not that people have taken every place. isRoomFull therefore requires roomFull to be above 0. The two methods deliberately differ there, and the comment on isRoomFull says so, since otherwise somebody would reasonably define one by the other.

On top of these sits getRoomState, which reduces the message to one of Closed, Defeated, Full or Joinable. A screen with one button needs a single answer, and separate booleans leave the precedence to each caller. I check closed first, then defeated, then full. An open boss with bossHp 250 of 1000 and 3 people in a room for 10 is Joinable with 7 free places; with 10 people it becomes Full; with isOpen 0 it is Closed whatever the other fields hold.

I leave enterTimes and totalEnterTimes out of that state. From the names alone I cannot settle whether enterTimes counts entries used or entries left, and guessing wrong would lock people out or let them try in vain. The comment on getRoomState states that the entry counts are not considered, so a caller still has to check them. If the server's meaning is confirmed later, that can become a further state.

An alternative is to put these rules in the boss mode class that holds the messages, or in a helper beside the views. Every rule here depends only on the fields of one message, though, so the message is the closest home and any holder of an instance gets the answers. Another option is to compute the values once in read and store them, but the fields are public and writable, so stored results could go stale. Small methods that look at the current fields cannot.

Compatibility is simple because nothing existing moves. The field names and types stay, the reads keep their order and getCode still returns 7963, so the wire side is untouched. I follow the lower camel case of read and getCode for the new methods. RoomState is nested inside the message class, so it cannot clash with another type in the namespace. The views keep their own formulas until someone switches them, and the zero case in their labels is only cured at that point.

Tests can set the public fields directly without a stream. They should pin the percentage for 0 of 0, 250 of 1000, 999999999 of 1000000000 and a bossHp above bossHpFull, expecting 0, 25, 99 and 100. They should also pin that a fresh instance is Closed and not defeated, that isOpen 2 counts as closed, that 11 people in a room for 10 leaves 0 places, and that an open, defeated boss in a full room reports Defeated.

@@ -3,7 +3,8 @@
  * fixed order, using proto_util helpers or the nested PCustomDataType types' own read and
  * readLoop. Each class also has a static getCode equal to the major number times 256 plus the
  * minor number in its summary, so 31_6 gives 31*256+6 = 7942. Classes with nested objects or lists
- * create them in the constructor, so read can fill them in place.
+ * create them in the constructor, so read can fill them in place. GuildBossInfoMsg_31_27 also has
+ * methods that answer questions about the boss and its room from the fields it holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -106,21 +107,41 @@
 
     /// <summary>
     /// 31_27 帮派boss信息
+    /// The public fields hold the message exactly as it arrives. The methods after getCode work out
+    /// what a boss screen needs from them, and always look at the current field values.
     /// </summary>
     public class GuildBossInfoMsg_31_27 : BaseProto
     {
         public byte seqId;
         public byte isOpen;
         public byte peopleNum;
+        // The capacity of the room, not a yes/no flag; isRoomFull answers that question.
         public byte roomFull;
         public byte enterTimes;
         public byte totalEnterTimes;
         public uint bossHp;
+        // 0 until read has run, so check it before dividing by it.
         public uint bossHpFull;
 
+        // The value of isOpen for an open boss; every other value counts as closed.
+        private const byte OPEN_FLAG = 1;
+        private const int PERCENT_MAX = 100;
+
+        /// <summary>
+        /// The single answer getRoomState gives about the boss and its room.
+        /// </summary>
+        public enum RoomState
+        {
+            Closed,
+            Defeated,
+            Full,
+            Joinable
+        }
+
         /// <summary>
         /// Six single-byte fields are read before the two uint HP values. Swapping any two reads
-        /// would misplace every field after them.
+        /// would misplace every field after them. Until this has run all fields are 0, which the
+        /// derived methods report as a closed room and a boss at 0 percent that is not defeated.
         /// </summary>
         public void read(MemoryStream msdata)
         {
@@ -138,6 +159,78 @@
         {
             return 7963;
         }
+
+        /// <summary>
+        /// True only while isOpen holds OPEN_FLAG.
+        /// </summary>
+        public bool isBossOpen()
+        {
+            return isOpen == OPEN_FLAG;
+        }
+
+        /// <summary>
+        /// Remaining HP as a whole percentage from 0 to 100, rounded down. A living boss can
+        /// therefore show 0; use isBossDefeated to tell the two apart.
+        /// </summary>
+        public int getHpPercent()
+        {
+            if (bossHpFull == 0)
+            {
+                return 0;
+            }
+            if (bossHp >= bossHpFull)
+            {
+                return PERCENT_MAX;
+            }
+            // Integers keep large HP values exact, and ulong has room for any uint times 100.
+            return (int)((ulong)bossHp * PERCENT_MAX / bossHpFull);
+        }
+
+        /// <summary>
+        /// True when a boss with known full HP has none left.
+        /// </summary>
+        public bool isBossDefeated()
+        {
+            return bossHpFull > 0 && bossHp == 0;
+        }
+
+        /// <summary>
+        /// Places left in the room, never below 0.
+        /// </summary>
+        public int getFreePlaces()
+        {
+            return peopleNum < roomFull ? roomFull - peopleNum : 0;
+        }
+
+        /// <summary>
+        /// True when every place is taken. A capacity of 0 means that none is known, so the room
+        /// does not count as full then, even though getFreePlaces returns 0.
+        /// </summary>
+        public bool isRoomFull()
+        {
+            return roomFull > 0 && peopleNum >= roomFull;
+        }
+
+        /// <summary>
+        /// Closed wins over Defeated, and Defeated over Full. enterTimes and totalEnterTimes are
+        /// not considered, so a caller still has to check them before letting a member in.
+        /// </summary>
+        public RoomState getRoomState()
+        {
+            if (!isBossOpen())
+            {
+                return RoomState.Closed;
+            }
+            if (isBossDefeated())
+            {
+                return RoomState.Defeated;
+            }
+            if (isRoomFull())
+            {
+                return RoomState.Full;
+            }
+            return RoomState.Joinable;
+        }
     }
 
     /// <summary>
